When several sounds are averaged into one spatial position, sources on opposite sides of the listener cancel out. Two sounds ten units away, one left and one right, average to a distance of zero and are treated as if they were right at the listener. The averaged sound should report how far away its sources really are on average. A single sound's distance must stay as it is.

Distance() is just the length of ViewPosition, and the + and / operators only sum and scale the position vector. That suits direction, but not distance: the length of a mean vector is at most the mean of the lengths, and falls short whenever the sources lie in different directions. The channel wrapper feeds Distance() to the spatial asset's Level3d, so a group of sources spread around the camera is probably played too loud, as if it were much closer than any of its members.

With sources at (10, 0, 0) and (-10, 0, 0), the sum is the zero vector, dividing by two leaves zero, and Distance() gives 0. With sources at (10, 0, 0) and (0, 10, 0) the mean is (5, 5, 0) and Distance() gives about 7.07, although both sources are 10 away. Both cases should give 10.

ViewPosition is a public field that can be set directly, so storing the full distance next to it would let the two disagree, and a value built by hand would report zero. Instead I keep only the part that cancels out when positions are added, in a private field that is zero by default. Distance() becomes the position's length plus that part. In + the cancelled part is the two distances added together minus the length of the summed position; in / it is scaled by count like everything else. For the opposed pair that is 20 after the addition and 10 after the division, so Distance() returns 10. For the right-angle pair it is about 5.86, then 2.93, which added to 7.07 gives 10 again.

Because + works from Distance() and not from the raw lengths, sums chain: adding a third source to an already summed pair keeps what the pair lost, and starting from a default value contributes nothing. Sources in the same direction cancel nothing, but rounding could leave a tiny negative remainder, so I floor it at zero. Stretching the averaged position out to the mean distance would be the other option, but an opposed pair has no direction to stretch along, and it would move the panning position. I leave the position, velocity and pressure averages alone, so an opposed pair still sits in the centre, only at the right distance. I also prefer the mean to the nearest source's distance, since every other value here is a mean.

Tests should pin the opposed pair and the right-angle pair at 10 within a small tolerance, three sources added in different orders giving the same distance, and a sum that starts from default. A value that has never been added to another should return exactly its position's length, and the averaged ViewPosition should still be the plain mean.

@@ -14,6 +14,11 @@
     public double3 ViewVelocity;
     /// <summary>1 is sea-level air; 0 is vacuum.</summary>
     public float AtmosphericPressure;
+    /// <summary>
+    /// The distance lost from the length of ViewPosition when positions in different directions
+    /// were added. 0 for a single sound.
+    /// </summary>
+    private double _cancelledDistance;
 
     /// <summary>
     /// Builds the listener-relative data for a world position. With no camera given, the one
@@ -37,7 +42,11 @@
         return result;
     }
 
-    public readonly double Distance() => ViewPosition.Length();
+    /// <summary>
+    /// How far the sound is from the listener. For an average this is the mean distance of its
+    /// sounds, which is more than the length of ViewPosition when they lie in different directions.
+    /// </summary>
+    public readonly double Distance() => ViewPosition.Length() + _cancelledDistance;
 
     public readonly float3 PositionView() => new((float)ViewPosition.X, (float)ViewPosition.Y, (float)ViewPosition.Z);
 
@@ -45,17 +54,24 @@
 
     public readonly float AtmosphericPressureClamped() => Math.Clamp(AtmosphericPressure, 0f, 1f);
 
-    public static SpatialAudio operator +(SpatialAudio a, SpatialAudio b) => new()
+    public static SpatialAudio operator +(SpatialAudio a, SpatialAudio b)
     {
-        ViewPosition = a.ViewPosition + b.ViewPosition,
-        ViewVelocity = a.ViewVelocity + b.ViewVelocity,
-        AtmosphericPressure = a.AtmosphericPressure + b.AtmosphericPressure,
-    };
+        var position = a.ViewPosition + b.ViewPosition;
+        return new SpatialAudio
+        {
+            ViewPosition = position,
+            ViewVelocity = a.ViewVelocity + b.ViewVelocity,
+            AtmosphericPressure = a.AtmosphericPressure + b.AtmosphericPressure,
+            // Never negative in theory; rounding can take it just below 0.
+            _cancelledDistance = Math.Max(0d, a.Distance() + b.Distance() - position.Length()),
+        };
+    }
 
     public static SpatialAudio operator /(SpatialAudio a, int count) => new()
     {
         ViewPosition = a.ViewPosition / count,
         ViewVelocity = a.ViewVelocity / count,
         AtmosphericPressure = a.AtmosphericPressure / count,
+        _cancelledDistance = a._cancelledDistance / count,
     };
 }
